The sub-material table always draws four columns: sequence, manufacturer number, description and material. A caller has no way to leave out the manufacturer number or the description, even when a sheet is tight or those values are of no interest there, so the table is wider than it needs to be. Let whoever creates the table choose to omit either of those two columns, or both. The remaining columns should close up, and each should keep its own heading and row values. Callers that ask for nothing special must get exactly the table they get today.

The table has a fixed shape at the moment. `Cols` always adds four entries, one each for sequence, manufacturer number, description and material, and `CreateTable` offers no parameter that could influence this. The total width is the sum over those entries, so the two descriptive columns always take their share of the sheet, whether or not anyone wants to read them there. That is the gap I want to close: the caller should be able to say which of the two is drawn.

Leaving an entry out of `Cols` is easy, but it is not enough by itself, because the code that fills the cells identifies columns by position. The header builder has a fixed list of four texts in the same order as `Cols`, and `GetSubmaterialText` receives the loop index and compares it with 0, 1, 2 and 3. Both assume that index 2 is the description. Once a column can be absent, that assumption breaks, so the real work is to make the text follow the column and not its index.

Suppose the connector numbering is 7 and the description is dropped from `Cols` while everything else stays. The header list still holds 7, the manufacturer title, the description title and the sub-material title, so the third cell, which is now the material column, gets the description title. In the rows, `GetSubmaterialText` is called with index 2 for that same cell and returns the description text, although the material column is meant to stay empty. The table would be narrower and wrong.

Every entry in `Cols` already carries a tag beside its width, and that tag is the natural key. In the header I derive each text from the tag: the sequence column shows the numbering, the material column shows `HarnessTags.SubMaterial`, and the other two show their own tag, which is the very text the present list gives them. In the rows, `GetSubmaterialText` takes the tag in place of the index and compares it with the same constants. With the description hidden, the header becomes 7, the manufacturer title and the sub-material title, and the third row cell matches the material tag and yields no text.

The other route would be to keep positions and pass the two flags down into both builders, so that each rebuilds the same mapping. That puts the column choice in three places that must agree, and any later column would have to be threaded through all of them. With tags, `Cols` alone decides what exists, and the builders only answer what a given column says.

For the public surface I prefer two optional booleans on `CreateTable`, `showManufacturer` and `showDescription`, both true by default. A collection of tags to hide would be more general, but it would also let a caller hide the sequence or the material column. The material column has to stay, because the code that adds parts to a connector asks for the content rectangles tagged `SubMaterialExpression` after creating the table. With two flags, neither that column nor the sequence column can be turned off, and there is no empty table to think about.

The width needs no separate handling. `CreateTable` sums whatever `Cols` returns, so if the four widths come out as 10, 40, 50 and 120, the total is 220 today and 220 with the defaults. Hiding the description gives 170, and hiding both optional columns gives 130. The comment there speaks of all four column widths, which stops being true, so it has to talk about the shown columns. The same goes for the comments that describe the column order and the text by index.

Measuring deserves a little care. `Cols` takes the longest manufacturer number and the longest description over all rows by reading `Length` on each string, so a null value throws there, even though `GetSubmaterialText` is prepared to print a dash for it. A caller who hides the description because the data has none should not fail on measuring a column that is never drawn. I therefore skip the measurement for a hidden column and use 0, which has no effect because that column's width is not added.

I leave the shown case alone. If the description is visible and one of them is null, the measurement still throws as it does now. Making that tolerant would be a reasonable thing to do, but it is a different question from column choice, and mixing it in would alter what existing callers experience.

Compatibility rests on the defaults. The existing call passes a connector figure, an assignment and the sub-materials, and it still compiles because the new parameters come last and are optional. Both flags are then true, `Cols` yields the same four entries in the same order, the header texts come out the same, and each row gets its number, manufacturer number and description as before. An assembly built against the old signature has to be rebuilt, which is ordinary for projects compiled together.

Choosing by tag does rely on the four tag constants differing from one another. They are used to tell cells apart when content rectangles are looked up, so this is probably already true, but it is worth a glance at their definitions. If two were equal, the first matching branch would win and a column would show the wrong text.

A test should pin the default first: four header cells, four cells per row and the same texts as today. Then it should hide each column singly and both together, checking that the heading and row texts sit under the right tags, that the material cell still has no text, and that the frame shrinks by the hidden width. A case with a null description and `showDescription` set to false should succeed. Asking for the `SubMaterialExpression` rectangles should give one per row in all four combinations.

@@ -77,9 +77,12 @@
         /// <param name="connFigure"></param>
         /// <param name="connAss"></param>
         /// <param name="submaterials"></param>
+        /// <param name="showManufacturer">false leaves the manufacturer number column out</param>
+        /// <param name="showDescription">false leaves the description column out</param>
         /// <returns></returns>
         public Pair<IFigure, List<IFigure>> CreateTable(
-            IFigure connFigure, ConnectorAssignment connAss, List<SubMaterialInfo> submaterials)
+            IFigure connFigure, ConnectorAssignment connAss, List<SubMaterialInfo> submaterials,
+            bool showManufacturer = true, bool showDescription = true)
         {
             // Null and empty lists both give null, meaning "no table", so Cols never calls Max on
             // an empty sequence.
@@ -106,9 +109,9 @@
             double y = connFigure.FitBox.Top;
 
             //003-2. 표 정보들 가져오기 
-            List<Pair<double, string>> cols = Cols(submaterials);
+            List<Pair<double, string>> cols = Cols(submaterials, showManufacturer, showDescription);
             int rows = submaterials.Count;
-            // The total width is the sum of all four column widths; the outer frame needs it,
+            // The total width is the sum of the shown column widths; the outer frame needs it,
             // while the inner cells add up the same widths one at a time.
             double width = cols.Sum(c => c.FirstItem);
 
@@ -138,8 +141,11 @@
         /// 표 가로 한줄의 넓이들을 가져오기
         /// </summary>
         /// <param name="submaterials"></param>
+        /// <param name="showManufacturer"></param>
+        /// <param name="showDescription"></param>
         /// <returns></returns>
-        private List<Pair<double, string>> Cols(List<SubMaterialInfo> submaterials)
+        private List<Pair<double, string>> Cols(
+            List<SubMaterialInfo> submaterials, bool showManufacturer, bool showDescription)
         {
             //001. 초기화
             List<Pair<double, string>> result = new List<Pair<double, string>>();
@@ -154,8 +160,11 @@
 
             // Widths depend on the longest value in each field over all rows, so every row gets
             // the same column layout.
-            int maxManufacturerLength = submaterials.Max(s => s.ManufacturerNumber.Length);
-            int maxDescriptionLength = submaterials.Max(s => s.Description.Length);
+            // A hidden column is not measured, so its values may be missing altogether.
+            int maxManufacturerLength
+                = showManufacturer ? submaterials.Max(s => s.ManufacturerNumber.Length) : 0;
+            int maxDescriptionLength
+                = showDescription ? submaterials.Max(s => s.Description.Length) : 0;
             int maxMaterialLength = submaterials.Max(s => s.InternalNumber.Length);
             // The quantity is measured by the length of its digits plus 3. A Qty of 12 counts as
             // 5.
@@ -172,12 +181,14 @@
             if (colMaterial < padding + maxMaterialLength * 6 + maxLengthQuantity * 6 + maxLengthOption * 3)
                 colMaterial = padding + maxMaterialLength * 6 + maxLengthQuantity * 6 + +maxLengthOption * 3;
 
-            // This column order (sequence, manufacturer, description, material) is what both
-            // header and content builders index by position, and each Tag is what GetContentRects
-            // matches.
+            // The order is sequence, manufacturer, description, material, with hidden columns left
+            // out. Header and content builders choose their text by Tag, so a hidden column does
+            // not shift the others, and GetContentRects matches the same Tag.
             result.Add(new Pair<double, string>(colIdx, HarnessTags.Sequence));
-            result.Add(new Pair<double, string>(colManufacturer, HarnessTags.ManufacturerNumber));
-            result.Add(new Pair<double, string>(colDescription, HarnessTags.Description));
+            if (showManufacturer)
+                result.Add(new Pair<double, string>(colManufacturer, HarnessTags.ManufacturerNumber));
+            if (showDescription)
+                result.Add(new Pair<double, string>(colDescription, HarnessTags.Description));
             result.Add(new Pair<double, string>(colMaterial, HarnessTags.SubMaterialExpression));
 
             return result;
@@ -273,13 +284,25 @@
 
             int cntCol = cols.Count;
 
-            // There is one header text per column, in the same order as Cols. The first is the
-            // connector numbering, and the fourth reads SubMaterial even though that column's tag
-            // is SubMaterialExpression.
-            List<string> contents = new List<string>()
-            {
-                m_numbering.ToString(), HarnessTags.ManufacturerNumber, HarnessTags.Description, HarnessTags.SubMaterial
-            };
+            // There is one header text per shown column, in the same order as Cols. The sequence
+            // column carries the connector numbering, and the material column reads SubMaterial
+            // even though its tag is SubMaterialExpression. The other columns show their own tag.
+            List<string> contents = new List<string>();
+            foreach (Pair<double, string> col in cols)
+            {
+                if (col.SecondItem == HarnessTags.Sequence)
+                {
+                    contents.Add(m_numbering.ToString());
+                }
+                else if (col.SecondItem == HarnessTags.SubMaterialExpression)
+                {
+                    contents.Add(HarnessTags.SubMaterial);
+                }
+                else
+                {
+                    contents.Add(col.SecondItem);
+                }
+            }
             for (int i = 0; i < cntCol; i++)
             {
                 if (i > 0)
@@ -369,9 +392,9 @@
                 inside.Add(rectFigure);
 
 
-                // The material column yields no text, so rows get text in the first three columns
+                // The material column yields no text, so rows get text in the other shown columns
                 // only.
-                IFigure txtFigure = GetSubmaterialText(rowIdx, i, subMaterial);
+                IFigure txtFigure = GetSubmaterialText(rowIdx, cols[i].SecondItem, subMaterial);
 
                 // Skipping here still leaves the empty cell's rectangle in the row compound,
                 // because it was added above.
@@ -403,33 +426,33 @@
         /// 
         /// </summary>
         /// <param name="rowIndex"></param>
-        /// <param name="colIndex"></param>
+        /// <param name="colTag"></param>
         /// <param name="subMaterial"></param>
         /// <returns></returns>
-        private IFigure GetSubmaterialText(int rowIndex, int colIndex, SubMaterialInfo subMaterial)
+        private IFigure GetSubmaterialText(int rowIndex, string colTag, SubMaterialInfo subMaterial)
         {
             string code = string.Empty;
             TextFigure result = null;
-            // Column 0 shows the 1-based row number. Columns 1 and 2 show manufacturer number and
-            // description, with "-" for a null or empty value. Column 3 and any higher index
-            // return null.
-            if (colIndex == 0)
+            // The sequence column shows the 1-based row number. The manufacturer and description
+            // columns show their value, with "-" for a null or empty one. The material column and
+            // any other tag return null.
+            if (colTag == HarnessTags.Sequence)
             {
                 result = new TextFigure(rowIndex.ToString(), new PointD(0, 0), 4.0);
             }
-            else if (colIndex == 1)
+            else if (colTag == HarnessTags.ManufacturerNumber)
             {
                 result = new TextFigure(
                     string.IsNullOrEmpty(subMaterial.ManufacturerNumber) ? @"-" : subMaterial.ManufacturerNumber,
                     new PointD(0, 0), 4.0);
             }
-            else if (colIndex == 2)
+            else if (colTag == HarnessTags.Description)
             {
                 result = new TextFigure(
                     string.IsNullOrEmpty(subMaterial.Description) ? @"-" : subMaterial.Description,
                     new PointD(0, 0), 4.0);
             }
-            else if (colIndex == 3)
+            else if (colTag == HarnessTags.SubMaterialExpression)
             {
             }
 
